The AddSsoTenantDomains migration spells out the table name, the principal table name and the key column in several places. The primary key, foreign key and index names repeat those same parts again by hand. Any later adjustment has to touch every copy. A typo in one of them would only surface as a mismatched constraint or a failed Down against a live database.

The migration should state each name once and derive the constraint and index names from those parts. The schema it creates and drops must stay exactly the same, because databases that already ran this migration depend on it.

Today the migration creates SsoTenantDomains with a literal table name. It names the primary key "PK_SsoTenantDomains" and the foreign key "FK_SsoTenantDomains_SsoProviderIntegrations_SsoIntegrationId", both by hand, and passes "SsoProviderIntegrations" as the principal table. It then creates "IX_SsoTenantDomains_SsoIntegrationId" on table "SsoTenantDomains" and column "SsoIntegrationId", and Down drops "SsoTenantDomains" by a sixth copy of the name. The table name therefore appears in six string literals. The integration key column appears in three, next to the lambda x => x.SsoIntegrationId. Nothing ties these copies together. Each composite name follows EF's convention only because someone typed it correctly.

That kind of repetition is the awkward idiom. The constraint and index names are not independent facts. Each one is built from the table, the principal table and the column. Writing them as one opaque string hides that structure and invites drift. A reader cannot easily check that the index really sits on the foreign key column, or that Down removes the table Up created.

I want a few private constants on the class: the table name, the principal table name and the foreign key column name. The primary key, foreign key and index names should be const strings built by concatenating those parts with the "PK_", "FK_" and "IX_" prefixes and underscores. String concatenation of constants is itself a compile-time constant in every C# version. So these stay true constants, and no runtime formatting or interpolation is involved.

One alternative the code hints at is nameof on the anonymous column members, since the lambda x => x.SsoIntegrationId already names the column. nameof cannot reach into the anonymous type from outside the columns lambda, though. Mixing nameof in one place with literals elsewhere would leave the inconsistency half fixed. Another option is to drop the explicit names and let EF pick defaults. That would risk different names than the database already holds, and this migration has presumably been applied in some environments. Constants are the smallest step that keeps every emitted string identical.

Worked through with values, the present FK literal is "FK_SsoTenantDomains_SsoProviderIntegrations_SsoIntegrationId". The new expression concatenates "FK_", "SsoTenantDomains", "_", "SsoProviderIntegrations", "_" and "SsoIntegrationId", which gives the same string character for character. The index literal "IX_SsoTenantDomains_SsoIntegrationId" likewise equals "IX_" + "SsoTenantDomains" + "_" + "SsoIntegrationId". The primary key "PK_" + "SsoTenantDomains" gives "PK_SsoTenantDomains". CreateTable, CreateIndex's table argument and DropTable all receive "SsoTenantDomains" as before.

The change leaves alone everything that affects the schema: the column definitions, types, max lengths and nullability. It also keeps the Restrict referential action and the principal column "Id", which is not repeated elsewhere. The migration id in the Migration attribute stays the same too, since the migrations history table keys on it. The constants are private, so no code outside this partial class can come to depend on them. The class name and its Up and Down overrides keep their signatures. The existing comments stay accurate: the Restrict explanation still sits above the foreign key, and the index comment still describes the index. I'll add one short comment on the constants saying that these values must match what is already applied.

The edge cases are all about exactness. A missing or doubled underscore in one concatenation would silently rename a constraint. On a fresh database that only shows up as an odd name, but on an existing one the name would no longer match what the database already holds. I need to check each composite against its old literal before finishing.

A test should pin this down by running Up and Down against a MigrationBuilder and checking the recorded operations. It should assert that the CreateTableOperation is named "SsoTenantDomains" with primary key "PK_SsoTenantDomains". It should also check that its foreign key is named "FK_SsoTenantDomains_SsoProviderIntegrations_SsoIntegrationId" with principal table "SsoProviderIntegrations". Finally, it should check that the CreateIndexOperation is "IX_SsoTenantDomains_SsoIntegrationId" on column "SsoIntegrationId", and that the DropTableOperation targets "SsoTenantDomains". Comparing a generated SQL script before and after would serve equally well.

@@ -16,13 +16,26 @@
     [Migration("20251130180004_AddSsoTenantDomains")]
     public partial class AddSsoTenantDomains : Migration
     {
+        // Each schema name is spelled once; the key and index names are built from these parts
+        // and must stay identical to what databases that ran this migration already hold.
+        private const string TableName = "SsoTenantDomains";
+        private const string PrincipalTableName = "SsoProviderIntegrations";
+        private const string IntegrationColumnName = "SsoIntegrationId";
+
+        private const string PrimaryKeyName = "PK_" + TableName;
+
+        private const string ForeignKeyName =
+            "FK_" + TableName + "_" + PrincipalTableName + "_" + IntegrationColumnName;
+
+        private const string IntegrationIndexName = "IX_" + TableName + "_" + IntegrationColumnName;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // LeadId is the only nullable column; the two string columns are limited to 255 and
             // 500 characters.
             migrationBuilder.CreateTable(
-                name: "SsoTenantDomains",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -36,13 +49,13 @@
                 constraints: table =>
                 {
                     // Each row must carry a unique Guid Id.
-                    table.PrimaryKey("PK_SsoTenantDomains", x => x.Id);
+                    table.PrimaryKey(PrimaryKeyName, x => x.Id);
                     // With Restrict, deleting an SsoProviderIntegrations row that still has domain
                     // rows fails, so those rows must be deleted or reassigned first.
                     table.ForeignKey(
-                        name: "FK_SsoTenantDomains_SsoProviderIntegrations_SsoIntegrationId",
+                        name: ForeignKeyName,
                         column: x => x.SsoIntegrationId,
-                        principalTable: "SsoProviderIntegrations",
+                        principalTable: PrincipalTableName,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
@@ -50,9 +63,9 @@
             // Speeds up lookups of domain rows by integration and the checks that the Restrict
             // rule runs.
             migrationBuilder.CreateIndex(
-                name: "IX_SsoTenantDomains_SsoIntegrationId",
-                table: "SsoTenantDomains",
-                column: "SsoIntegrationId");
+                name: IntegrationIndexName,
+                table: TableName,
+                column: IntegrationColumnName);
         }
 
         /// <inheritdoc />
@@ -61,7 +74,7 @@
             // Dropping the table also removes its keys and index, and discards all stored domain
             // rows.
             migrationBuilder.DropTable(
-                name: "SsoTenantDomains");
+                name: TableName);
         }
     }
 }
